Screens like a friends leaderboard need a profile picture, or a picture and name, for many users at once. Today the factory only builds one request per call, so callers must loop themselves and remember that every request needs its own handle. Please add batch builders for plain profile pictures and for picture-and-name requests. Each should take a list of user IDs and, for each user, a way to supply that user's callback. Each should return the unstarted requests in input order, each with its own handle or handles, like the single builders.

The factory has one static method per kind of call. Each method creates a fresh FBAutomateRequestHandle, passes it to the request constructor and sets the caller's callback through an object initializer. The comment in the update-score builder gives the reason for the fresh handle: the request constructors overwrite the handle's success and error callbacks, so a shared handle would send every result to the last request built on it. The combined picture-and-name builders go further and create two handles, one for each sub-request.

Everything here works on one user ID at a time. Callers already build several picture requests one after another, for user "1" and user "9", each with a callback made from a small helper such as Cb("c") or Cb("d"). That pattern is what any friends or leaderboard screen needs. Today each caller writes the loop itself, and the rule about never sharing a handle lives only in comments inside this class. A caller who writes a loop by hand and hoists the handle out of it would break that rule without noticing. The factory is where the handle rule is kept, so the loop belongs here too.

I will add four batch builders, one for each picture-related single builder that a batch screen needs. One takes the explicit width, height and EFBPictureSize. One uses the default 100 by 100 restriction. One is the combined picture-and-name with defaults, and one is the combined version with pictureSize, width and height. Each new method loops over the IDs and calls the matching single builder. The handle logic, the argument reordering for the picture constructor and the defaults then stay in one place and cannot drift apart. I am not adding a batch form of the width-and-height-only picture overload, because no current caller builds that shape for many users.

The callback parameter is the main design choice. I could take one D_OnFacebookLoadProfilePicture and attach it to every request. But I do not know whether that delegate's arguments say which user a result belongs to, and the existing calls suggest the opposite: they make a separate callback per request with a helper that takes a tag. So the batch builders take a System.Func from the user ID to the callback. The single builders take a delegate through a callback parameter, so for the new parameter I use the name callbackForUser to show it is a factory. A caller who wants one shared callback can pass a lambda that ignores the ID.

Another option would be to add a "start all" step or to return something that starts itself. The header comment says plainly that nothing is sent in this factory and that the caller must call StartRequest. The batch builders keep that promise: they return requests that have not been started, and the caller starts them when ready.

I also need to pick the return type. Using yield return would be shorter, but it creates a real bug. Every enumeration of the result would run the loop again and build a new set of requests with new handles. A caller who counts the result and then starts it would start requests different from the ones counted. So each method fills a List eagerly and returns it. That needs System.Collections.Generic. The file has no using directives yet, so I will put one between the header comment and the namespace. I will also extend the header comment to describe the batch builders, so that it does not keep claiming that every method builds exactly one request.

On edge cases: an empty ID list returns an empty list, and the callback factory is never called. Duplicate IDs are not removed. For ["2", "2"] the caller gets two independent requests, each with its own handle, and the factory is called once per entry. That matches calling the single builder twice, and removing duplicates silently would be a behaviour nobody asked for. The list keeps the input order, so a caller can match results to rows by index.

If callbackForUser is null, every request gets a null callback, which is the same as passing a null callback to a single builder. I handle that with a conditional rather than letting the invocation throw. A null ID list will throw from the foreach, and I am leaving that as it is. The single builders do not guard their arguments either.

For the sized picture-and-name batch, I keep the parameter order of the sized single combined builder: pictureSize, then width and height, then the IDs. A caller moving from one user to many then only has to swap the string for a collection and the callback for a factory. The reordering into the picture constructor's order already happens inside the single builder, and the batch builder inherits it without repeating it.

Here is a worked example. Take the IDs ["1", "9"], the sized picture batch with 64, 32 and EFBPictureSize.LARGE, and a callbackForUser that returns Cb(id). Today the caller writes two BuildFBRequestProfilePicture calls. With the new builder the caller gets a List of two FBRequestProfilePicture objects. The first is for "1" with Cb("1") and the second is for "9" with Cb("9"). Each has its own FBAutomateRequestHandle and both are unstarted. Calling StartRequest on each gives exactly what the two separate single calls give today. For the default picture-and-name batch with ["3", "9"], the result holds two FBRequestProfilePictureAndName objects. Each wraps its own FBRequestProfileInfo and FBRequestProfilePicture, so four handles exist in total.

Nothing existing changes. All current method names, signatures, defaults and argument orders stay as they are, and the new methods have different names, so no existing call can resolve to a new overload. The only effect on current callers is the new using directive, and System.Collections.Generic adds no names that clash with this namespace.

Tests should pin down several things. The result length and order must follow the input, and duplicates must be kept. Each request must have a handle distinct from every other request's. The factory must be called once per entry, with that entry's ID. Nothing may be sent before StartRequest. A batch started request by request must give the same results as the matching single-builder calls, including the sized picture-and-name reordering.

@@ -5,8 +5,12 @@
  * then set through an object initializer. Nothing is sent here: the caller must still call
  * StartRequest on the returned object. The combined picture-and-name builders create two
  * independent sub-requests, each with its own handle, and hand both to one
- * FBRequestProfilePictureAndName.
+ * FBRequestProfilePictureAndName. The batch builders call a single builder once per user ID, in
+ * order, so every request in the returned list still owns its own handle(s), and none of them is
+ * started.
  */
+using System.Collections.Generic;
+
 namespace Fenrivel.Facebook.Request
 {
     // The factory we can build Facebook Request package.
@@ -76,6 +80,29 @@
         }
 
         /// <summary>
+        /// Builds one FB request profile picture per user ID, all with the same size restriction and picture size.
+        /// </summary>
+        /// <returns>The requests, in the order of the user IDs. None of them is started.</returns>
+        /// <param name="facebookManager">Facebook manager.</param>
+        /// <param name="restrictWidth">Restrict width.</param>
+        /// <param name="restrictHeight">Restrict height.</param>
+        /// <param name="pictureSize">Picture size.</param>
+        /// <param name="fb_userIDs">Fb user IDs.</param>
+        /// <param name="callbackForUser">Gives the callback for each user ID.</param>
+        public static List<FBRequestProfilePicture> BuildFBRequestProfilePictures(FacebookManager facebookManager, int restrictWidth, int restrictHeight, EFBPictureSize pictureSize, IEnumerable<string> fb_userIDs, System.Func<string, D_OnFacebookLoadProfilePicture> callbackForUser)
+        {
+            // The list is filled right away, so enumerating the result twice never builds a second
+            // set of requests with new handles.
+            List<FBRequestProfilePicture> requests = new List<FBRequestProfilePicture>();
+            foreach (string fb_userID in fb_userIDs)
+            {
+                D_OnFacebookLoadProfilePicture callback = callbackForUser != null ? callbackForUser(fb_userID) : null;
+                requests.Add(BuildFBRequestProfilePicture(facebookManager, restrictWidth, restrictHeight, pictureSize, fb_userID, callback));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Builds the FB request profile picture with none "pictureSize" argument. 
         /// </summary>
         /// <returns>The FB request profile picture.</returns>
@@ -110,6 +137,25 @@
             {
                 me_callbackOnLoadProfilePicture = callback,
             };
+        }
+
+        /// <summary>
+        /// Builds one FB request profile picture per user ID with none restrict picture size.
+        /// </summary>
+        /// <returns>The requests, in the order of the user IDs. None of them is started.</returns>
+        /// <param name="facebookManager">Facebook manager.</param>
+        /// <param name="fb_userIDs">Fb user IDs.</param>
+        /// <param name="callbackForUser">Gives the callback for each user ID.</param>
+        public static List<FBRequestProfilePicture> BuildFBRequestProfilePictures(FacebookManager facebookManager, IEnumerable<string> fb_userIDs, System.Func<string, D_OnFacebookLoadProfilePicture> callbackForUser)
+        {
+            List<FBRequestProfilePicture> requests = new List<FBRequestProfilePicture>();
+            foreach (string fb_userID in fb_userIDs)
+            {
+                D_OnFacebookLoadProfilePicture callback = callbackForUser != null ? callbackForUser(fb_userID) : null;
+                // Uses the default 100 by 100 restriction and EFBPictureSize.NONE.
+                requests.Add(BuildFBRequestProfilePicture(facebookManager, fb_userID, callback));
+            }
+            return requests;
         }
 
         /// <summary>
@@ -151,6 +197,21 @@
         }
 
         /// <summary>
+        /// Builds one <see cref="FBRequestProfilePictureAndName"/> per user ID, each with its own pair of handles.
+        /// </summary>
+        /// <returns>The requests, in the order of the user IDs. None of them is started.</returns>
+        public static List<FBRequestProfilePictureAndName> BuildFBRequestProfilePicturesAndNames(FacebookManager facebookManager, IEnumerable<string> fb_userIDs, System.Func<string, D_OnFacebookLoadProfile> callbackForUser)
+        {
+            List<FBRequestProfilePictureAndName> requests = new List<FBRequestProfilePictureAndName>();
+            foreach (string fb_userID in fb_userIDs)
+            {
+                D_OnFacebookLoadProfile callback = callbackForUser != null ? callbackForUser(fb_userID) : null;
+                requests.Add(BuildFBRequestProfilePictureAndName(facebookManager, fb_userID, callback));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Combine <see cref="FBRequestProfilePicture"/> and <see cref="FBRequestProfileInfo"/> into single function.
         /// It will return profile picture and the first name and last name from Facebook.
         /// </summary>
@@ -170,6 +231,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds one <see cref="FBRequestProfilePictureAndName"/> per user ID, all with the same picture size and size restriction.
+        /// </summary>
+        /// <returns>The requests, in the order of the user IDs. None of them is started.</returns>
+        public static List<FBRequestProfilePictureAndName> BuildFBRequestProfilePicturesAndNames(FacebookManager facebookManager, EFBPictureSize pictureSize, int restrictWidth, int restrictHeight, IEnumerable<string> fb_userIDs, System.Func<string, D_OnFacebookLoadProfile> callbackForUser)
+        {
+            List<FBRequestProfilePictureAndName> requests = new List<FBRequestProfilePictureAndName>();
+            foreach (string fb_userID in fb_userIDs)
+            {
+                D_OnFacebookLoadProfile callback = callbackForUser != null ? callbackForUser(fb_userID) : null;
+                requests.Add(BuildFBRequestProfilePictureAndName(facebookManager, pictureSize, restrictWidth, restrictHeight, fb_userID, callback));
+            }
+            return requests;
+        }
+
         #endregion
     }
 }
